Reading the Outlook exchange file while the add-in is saving it can go wrong. The swap of the new file into place is not a single step, so for a moment the file can be missing or locked. A load at that moment reports that there is no Outlook data, or fails with an I/O error. A save that meets a short lock fails at once, and can even leave no exchange file behind. Loading and saving should ride out such short moments. Having no file must still give null promptly, and a lasting lock must still surface as an error.

The header promises that the desktop program never reads a half-written file, and writing to a temporary name first does keep that promise. What it does not cover is the swap itself. Save calls File.Replace with null as the backup name when the file exists, and File.Move when it does not. On Windows, File.Replace is a sequence of opens and renames inside the system, not one indivisible rename. During that sequence the final name can be briefly absent, and a file involved can be briefly open without sharing.

Load is exposed to both states. It asks File.Exists first and returns null if the answer is no, then opens the file in a separate call. If it asks while the name is absent, it returns null, which means "the add-in wrote nothing" although good data existed a moment earlier and will exist a moment later. If the check succeeds and the name vanishes before the open, the constructor throws FileNotFoundException. If the name is there but still held, it throws a plain IOException. The generous FileShare flags on the reader do not help, because they cannot override another handle that refuses sharing.

This matters because null is a meaningful answer to callers. The Outlook calendar provider takes the result of Load and only goes through the calendars when it is not null, so a badly timed null probably looks to the user like an Outlook without calendars. And saves are not rare: the header says there is one worker thread per calendar and all of them call Save on the same object, so a start-up with several calendars gives several swaps close together.

Save has the matching weakness. It tries the swap once, so any program that holds the old or the new file for an instant, such as a virus scanner, turns into an exception in a worker. Worse, when no backup name is given, the system call behind File.Replace may fail after the old file is already gone, leaving only the temporary file. From then on Load gives null until some later Save succeeds, and after the last worker finishes there may be no later Save.

I want a short, bounded retry on both sides. In Save the whole choice between File.Replace and File.Move goes inside the loop, not just the failing call. That detail does the repair: if a failed File.Replace has removed the old file, the next round finds File.Exists false and takes the File.Move branch, which puts the complete temporary file in place. Only IOException is retried, and the last round rethrows it, so a lock that never goes away still reaches the caller as the same kind of error as today.

On the reading side I move the opening into a private helper, OpenForRead, which either returns a stream, returns null, or throws. When the file exists it tries to open it and retries on IOException. When it does not exist, the helper has to tell "never written" from "being swapped". The temporary file is the sign: during a swap it is still there under its own name. If it is absent, I look at the final name once more, because the swap may have finished between the two looks. Only when both are absent does it return null straight away.

I considered passing a backup name to File.Replace and having Load fall back to that backup. It would leave an extra file in the user's data folder and would make Load return stale data without saying so, and it would still not help against a sharing error. Letting Load read the temporary file directly is worse, since at that point it may be half written, which is exactly what the header rules out. A system-wide mutex would cover both programs, but it would block a reader for a whole save and still do nothing about a scanner.

Two examples show the difference. Suppose Load runs when the exchange file is missing and its .tmp sibling exists, and the rename lands 10 ms later. Today File.Exists gives false and the result is null. With the new lines the first round sees the .tmp file, sleeps 25 ms, and the second round opens the finished file. Suppose instead that Save meets a handle on the existing file that refuses sharing and closes after 40 ms. Today File.Replace throws on the only try; with the new lines the rounds at about 0 and 25 ms fail and the one at about 50 ms goes through.

The numbers are ten attempts with 25 ms between them, so at most nine sleeps, about 225 ms in all beyond the calls themselves. Save sleeps while it holds its lock, so other workers wait that much longer in the worst case; that seems acceptable, since letting another worker write the same temporary name in the middle of a swap would be wrong. A stale .tmp file with no exchange file beside it costs a reader the same 225 ms before it gets null, and the next Save overwrites it anyway. The same wait applies to a reader that arrives during the very first save.

The stored format is not touched. The two new values are constants, so they are not instance fields and BinaryFormatter does not write them, and the temporary name stays the file name plus .tmp. Load still deserializes from a stream opened with the same mode and sharing flags, and the retry covers only the opening: a file that opens but does not deserialize fails at once, as repeating that would not help. The header needs its sentence about the swap extended so that it states what both sides now do.

Tests should pin the outcomes, not the exact timing. With neither file present, Load gives null; with only a .tmp file present it gives null too and leaves that file alone. On Windows, a handle opened with FileShare.None and closed after some 50 ms should let both Load and Save succeed, while one that is never closed should still end in an IOException. A loop that saves in one thread and loads in another, after a first save, should never see null. That last one depends on timing, so it can support the others but not replace them.

@@ -3,13 +3,16 @@
  * reads it: every Outlook calendar the add-in found with its busy time, kept with BinaryFormatter
  * in <ApplicationData>\ZalbeZa3\ZalbeZaOutlook.dat. The add-in's workers (one thread per
  * calendar) call Save on the same object, so Save holds a lock; it writes a temporary file and
- * then swaps it in, so the desktop program never reads a half-written file. Load gives null
- * when there is no file. After Dispose, Save writes nothing.
+ * then swaps it in, so the desktop program never reads a half-written file. The swap is not one
+ * step: for a moment the file can be missing or locked, so Save and Load both try again for a
+ * short time. Load gives null when there is no file and none comes out of a swap in that time.
+ * After Dispose, Save writes nothing.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
 
 namespace FreeBusyLib.Data
 {
@@ -17,6 +20,11 @@
     public class OutlookData : IDisposable
     {
         #region Fields
+        private const string TEMP_EXTENSION = ".tmp";
+        // How often, and how far apart, Save and Load try when they meet a swap or a short lock.
+        private const int SWAP_ATTEMPTS = 10;
+        private const int SWAP_RETRY_DELAY_MS = 25;
+
         private OutlookCalendarCollection _calendars;
         [NonSerialized()]
         private object _saveLock = new object();
@@ -66,27 +74,43 @@
                 IFormatter formatter = new BinaryFormatter();
                 formatter.Serialize(memStream, this);
 
-                string tempName = fileName + ".tmp";
+                string tempName = fileName + TEMP_EXTENSION;
                 File.WriteAllBytes(tempName, memStream.ToArray());
-                if (File.Exists(fileName))
+                for (int attempt = 1; ; attempt++)
                 {
-                    File.Replace(tempName, fileName, null);
-                }
-                else
-                {
-                    File.Move(tempName, fileName);
+                    try
+                    {
+                        // Looked up on each try: a failed Replace can leave the old file gone.
+                        if (File.Exists(fileName))
+                        {
+                            File.Replace(tempName, fileName, null);
+                        }
+                        else
+                        {
+                            File.Move(tempName, fileName);
+                        }
+                        return;
+                    }
+                    catch (IOException)
+                    {
+                        if (attempt >= SWAP_ATTEMPTS)
+                        {
+                            throw;
+                        }
+                    }
+                    Thread.Sleep(SWAP_RETRY_DELAY_MS);
                 }
             }
         }
 
         public static OutlookData Load()
         {
-            string fileName = FileName;
-            if (!File.Exists(fileName))
+            FileStream fs = OpenForRead(FileName);
+            if (fs == null)
             {
                 return null;
             }
-            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (fs)
             {
                 IFormatter formatter = new BinaryFormatter();
                 return (OutlookData)formatter.Deserialize(fs);
@@ -102,6 +126,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Opens the file, waiting out a swap by Save. Gives null when there is no file.
+        /// </summary>
+        private static FileStream OpenForRead(string fileName)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (File.Exists(fileName))
+                {
+                    try
+                    {
+                        return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                    }
+                    catch (IOException)
+                    {
+                        if (attempt >= SWAP_ATTEMPTS)
+                        {
+                            throw;
+                        }
+                    }
+                }
+                // The second look at fileName is for a swap that ended since the first one.
+                else if (attempt >= SWAP_ATTEMPTS || (!File.Exists(fileName + TEMP_EXTENSION) && !File.Exists(fileName)))
+                {
+                    return null;
+                }
+                Thread.Sleep(SWAP_RETRY_DELAY_MS);
+            }
+        }
+
         [OnDeserialized()]
         private void OnDeserialized(StreamingContext context)
         {
